Splitting an equipment group by class or by set always returns one group per declared value, even when nothing in the inventory belongs to it. A browsing screen that wants to show only what the player owns gets a run of groups with a count of zero and has to weed them out itself. Let a caller of the group-splitting query ask for empty groups to be left out, with the remaining groups in the same order. Callers that do not ask must keep getting exactly the list they get today, empty groups included.

GetEquipmentGroups takes a chain of filters and a group type, builds candidate filters and turns each one into groups through CreateEquipmentGroups. Whatever comes back goes straight into the result. Nothing between the candidate and the AddRange call asks whether the candidate matched anything, and the comment there says as much: class and set candidates cover every enum value, so those with no stacks still produce a group with count 0.

The zero groups come from how candidates are made. GetEquipmentClassFilters reads the values with Enum.GetValues and makes a candidate of each, whether or not any stack has that class. That is a sensible default for a screen with fixed tabs, where an empty tab still has its place. It is awkward for a view that should list only what is there, because the choice is made inside this class and the caller has no say in it.

I want that choice to be an argument of the query. The existing two-parameter GetEquipmentGroups stays and delegates to a new overload with a third parameter, includeEmptyGroups, passing true. EquipmentGroup calls the two-parameter form today, so its call keeps compiling and takes the path that retains everything. A default value on the existing method would also let that source call compile, but it would change the signature of a public method, and an overload avoids that for the price of one short body.

The check belongs where the count is known. At present CreateEquipmentGroups works out the count itself on its first line, so the loop cannot tell whether a candidate is empty before groups are built. I move the call to GetMatchingEquipmentItemsCount up into the loop and hand the resulting number to CreateEquipmentGroups in place of the stacks. The loop can then skip a candidate when itemsCount is 0 and includeEmptyGroups is false, before a chain is copied for it, and the count is still taken once per candidate.

I considered narrowing the candidates in GetEquipmentClassFilters instead. That method takes no stacks, so it would need them passed in along with a way to test them, and the set-name side would need the same treatment. Each surviving candidate would then be matched against the stacks a second time to get its count. Dropping finished groups from the result afterwards would work too, but it builds objects only to discard them. One condition in the loop serves every group type.

Suppose the class enum had five values and the stacks passing the chain held 2 items of the second class and 5 of the fourth. The present lines return five groups with counts 0, 2, 0, 5, 0. Under the new lines the two-argument call gives those same five in that order, because includeEmptyGroups is true and the skip condition can never hold. Passing false gives two groups, with counts 2 and 5, still in enum order, since skipping a candidate does not disturb the order of the others.

An empty inventory is the extreme of the same case. Splitting by class today gives one zero group for each declared class. With false the loop skips every candidate and the caller receives an empty list, not null, because the list is created before the loop starts. A caller that opts in therefore has to cope with no groups at all, and can no longer treat a position in the list as a position in the enum. I state both in the documentation of the new overload, since those are the differences it would notice.

Item-identity candidates go through the same loop, so the rule applies to them as well. They are probably made from stacks that already passed the chain, so a zero count should arise only if the inventory hands out a stack with no units in it. Leaving that out is consistent with the request. The splitting of levelled items is untouched: three units of an item at level 2 have an itemsCount of 3, pass the check with either value, and still become three groups of count 1.

A few comments need to follow the behaviour. The one in the loop says empty candidates still produce a group, which now depends on the argument. The file header should mention the choice, and the note above the class candidates should say that GetEquipmentGroups is the one that may drop them, so nobody later adds a second check there. CreateEquipmentGroups gets a short summary explaining why it receives a count.

A test should pin the default first: the two-argument call and the three-argument call with true give the same counts in the same order, zeros included. Next, with false, a class split over a partly filled inventory contains no zero counts and keeps the relative order, and an empty inventory yields an empty list. The same check for a set split is worth having, as is a levelled item with three units, which should give three groups under both values.

@@ -3,7 +3,8 @@
  * inventory. A caller passes the current chain of filters. The stacks that pass it are either
  * totalled into one group or split by a group type into candidate filters, and each candidate is
  * appended to the chain to form a sub-group. Every EquipmentGroup gets this grouping object, its
- * own chain and an item count.
+ * own chain and an item count. Class and set candidates that no stack matches give groups of
+ * count 0, which a caller can ask to leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,28 @@
         return new EquipmentGroup( this, filtersSequence, totalItemsCount );
     }
 
+    /// <summary>
+    /// Splits the stacks that pass the chain by the group type and keeps every candidate, including
+    /// classes and sets that have no items.
+    /// </summary>
     public IList<EquipmentGroup> GetEquipmentGroups( IList<IEquipmentFilter> filtersQueue, EquipmentGroupType groupType )
+    {
+        return GetEquipmentGroups( filtersQueue, groupType, true );
+    }
+
+    /// <summary>
+    /// Splits the stacks that pass the chain by the group type and lets the caller choose whether
+    /// candidates without items are returned.
+    /// </summary>
+    /// <param name="filtersQueue">Current chain of filters; it is not modified.</param>
+    /// <param name="groupType">Property by which the matching stacks are split.</param>
+    /// <param name="includeEmptyGroups">
+    /// True to return groups of count 0 as well. False to leave them out: the other groups keep
+    /// their order, but their positions no longer follow the enum values one to one, and the list
+    /// is empty when nothing matches.
+    /// </param>
+    public IList<EquipmentGroup> GetEquipmentGroups( IList<IEquipmentFilter> filtersQueue, EquipmentGroupType groupType,
+                                                     bool includeEmptyGroups )
     {
         var filtersSequence = new EquipmentFiltersSequence( filtersQueue );
         // Stacks are filtered once by the incoming chain and reused for every candidate, so each
@@ -72,9 +94,13 @@
         for ( int i = 0; i < filters.Count; i++ )
         {
             EquipmentFilter filter = filters[ i ];
+            int itemsCount = GetMatchingEquipmentItemsCount( itemQuantities, filter );
             // Class and set candidates cover every enum value, so candidates with no stacks still
-            // produce a group with count 0.
-            IList<EquipmentGroup> equipmentGroups = CreateEquipmentGroups( itemQuantities, filtersQueue, filter );
+            // produce a group with count 0, unless the caller asked to leave such groups out.
+            if ( itemsCount == 0 && !includeEmptyGroups ) {
+                continue;
+            }
+            IList<EquipmentGroup> equipmentGroups = CreateEquipmentGroups( itemsCount, filtersQueue, filter );
             groups.AddRange( equipmentGroups );
         }
         return groups;
@@ -88,9 +114,12 @@
         return new List<InventoryItemStack<EquipmentItem>>( inventory.GetItemStacks( filter.IsMatch ) );
     }
 
-    private IList<EquipmentGroup> CreateEquipmentGroups( IList<InventoryItemStack<EquipmentItem>> itemQuantities,
-                                                         IList<IEquipmentFilter> filtersSequence, IEquipmentFilter filter ) {
-        int itemsCount = GetMatchingEquipmentItemsCount( itemQuantities, filter );
+    /// <summary>
+    /// Builds the groups of one candidate from its item count. The count is taken by the caller,
+    /// which needs it first to decide whether an empty candidate is kept.
+    /// </summary>
+    private IList<EquipmentGroup> CreateEquipmentGroups( int itemsCount, IList<IEquipmentFilter> filtersSequence,
+                                                         IEquipmentFilter filter ) {
         EquipmentFiltersSequence groupFilter = CreateGroupFilter( filtersSequence, filter );
 
         // For example, three units of an item at level 2 yield three groups of count 1, while
@@ -180,7 +209,8 @@
 
     private static IList<EquipmentFilter> GetEquipmentClassFilters() {
         // Every declared class value becomes a candidate in enum order, whether or not any stack
-        // has that class.
+        // has that class. Candidates without items are dropped only in GetEquipmentGroups, where
+        // the counts are known, and only when its caller asks for that.
         EquipmentItemClass[] equipmentItemClasses = (EquipmentItemClass[])Enum.GetValues( typeof(EquipmentItemClass) );
         var filters = new List<EquipmentFilter>(equipmentItemClasses.Length);
         for ( int i = 0; i < equipmentItemClasses.Length; i++ ) {
